Parse for the input AD type only recognises a label when the text is exactly the Digital or Analog label. Text that differs only in letter case, has padding around it, is typed in full-width characters, or is simply the stored code "0" or "1" comes back as -1, and the value is treated as unknown. Such text turns up easily when values are typed by hand or read back from a spreadsheet. Parse should accept these harmless variations, keep exact matches working as now, and still return -1 for anything that names no entry in the table.

Today Parse builds the two-entry table from GetPairs, looks for a pair whose Key is equal to the incoming text with the ordinary == operator, and returns that pair's Value. If nothing matches it returns -1. The comparison is ordinal and case-sensitive, and it does no trimming, so the only strings that map to 0 or 1 are the exact resource strings Resources.Digital and Resources.Analog. Everything else, including a label with a stray trailing space, falls through to -1.

That is stricter than the data this class deals with. The values are shown and read as text, and the program also writes them to spreadsheets through ConvertToString. Text that comes back from a cell or a text box can pick up padding, a user may type the label in another case, and on an IME keyboard the same letters or digits can arrive in full-width form. A sheet cell may also hold the raw code rather than the label. In all these cases the intent is clear, yet Parse gives -1, which IsValidValue then rejects in Emulate mode and which ConvertToString later shows as "--".

I want Parse to try three things in order. First the exact match it does today, so that every string that works now gives the same result and no behaviour changes for well-formed input. Second a forgiving comparison of the label: both the input and each Key are brought into a common form by Unicode compatibility normalisation (Form KC, which folds full-width letters and digits into ordinary ones) and trimmed, and then compared with StringComparison.OrdinalIgnoreCase. Third, if the normalised text is an integer in invariant-culture notation, it is accepted, but only when the table actually contains that value. Anything else still gives -1, so the existing comment that -1 lies outside the 0 to 1 range stays true, and so does the remark in ConvertToString about -1 showing as "--".

I considered changing the table itself, for example listing extra spellings of each label in GetPairs. That would make ConvertToString ambiguous about which Key to print for a value, since it takes the first pair with a matching Value, and it cannot cover every case or width variant anyway. Keeping GetPairs as the two canonical entries and putting the tolerance in the comparison leaves ConvertToString untouched and keeps a single source for the labels. I also considered a culture-aware, case-insensitive comparison, but the labels come from resources and the input may be in any UI culture; ordinal ignore-case after normalisation is predictable and does not depend on the thread culture.

The numeric path must check membership against the table instead of a hard-coded range. Parse of "2" should still be -1, as it is today, because no pair has Value 2; if the table ever grows, numeric codes follow it automatically. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so that a thread culture with unusual digit or sign rules cannot change the outcome. NumberStyles.Integer allows a leading sign, so "+1" gives 1 and "-0" gives 0; that seems harmless, since those still name entries in the table. This needs System.Globalization for the culture and number style, and System.Text for NormalizationForm, so both imports come with the work.

Edge cases need care. A null text currently gives -1 because no Key equals null; the normalising step must treat null as empty rather than call a method on it. Text that is empty or only white space after normalising should return -1 straight away, so that it can never match a label that happens to trim to nothing. String.Normalize throws ArgumentException for ill-formed UTF-16, for example a lone surrogate half, so in that case I fall back to plain trimming instead of letting Parse throw where today it quietly returns -1. The order of the checks matters too: a label match wins over a numeric reading, which only matters if a resource label were itself a digit string, and the exact match still comes first.

To make the rules easy to read I describe them in the class header comment, which currently only says that an unknown label gives -1. That sentence stays correct in spirit but no longer tells the whole story, so I extend it to list the exact, forgiving and numeric matches and to state that null and other text still give -1.

Some concrete inputs. The text of Resources.Analog followed by a single space gives -1 today, because it is not equal to the Key; afterwards the trimmed form equals the label and Parse gives 1. The string "0" gives -1 today, assuming neither label is "0"; afterwards it parses to 0, the table has a pair with Value 0, and Parse gives 0, which ConvertToString then shows as the Digital label. The full-width digit "１" normalises to "1" and gives 1. The string "2" gives -1 before and after, and so does null.

A test should pin down that the exact labels still map to 0 and 1, that upper-case, lower-case, padded and full-width spellings of each label map to the same values, that "0", " 1 " and the full-width "１" map to their codes, and that "2", "-1", "", "   ", null and an unrelated word all give -1. It should also check that a string holding a lone surrogate gives -1 instead of throwing, and that ConvertToString of each result returns the canonical label, so that a round trip from any accepted spelling ends at the resource text.

Callers that format values through ConvertToString see no difference, since that method is unchanged, and callers of Parse that pass exact labels get the same numbers as before. The only visible change is that Parse now returns 0 or 1 for text it used to reject; that is exactly what is asked for.

@@ -1,14 +1,18 @@
 /*
  * Builds the input AD type node for the four 18G models, with one integer child per output. It
  * maps the values 0 and 1 to the Digital and Analog labels. ConvertToString and Parse share the
- * two-entry table from GetPairs. An unknown value gives "--", and an unknown label gives -1.
+ * two-entry table from GetPairs. An unknown value gives "--". Parse matches a label exactly first,
+ * then ignoring case, surrounding white space and full-width forms, and finally accepts the numeric
+ * code of an entry ("0" or "1"). Any other text, including null, gives -1.
  */
 namespace BRIVIRIO
 {
     using BRIVIRIO.Properties;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
 
     using ValueType = System.Int32;
 
@@ -74,6 +78,24 @@
             {
                 return list.First(s => s.Key == text).Value;
             }
+
+            // Labels typed by hand or read from a sheet may differ in case, width or padding.
+            var normalized = NormalizeText(text);
+            if (normalized.Length == 0) { return -1; }
+            foreach (var pair in list)
+            {
+                if (string.Equals(NormalizeText(pair.Key), normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+
+            // A bare numeric code is accepted only when the table defines it.
+            var number = default(ValueType);
+            if (TryParseCode(normalized, out number) && list.Any(s => s.Value == number))
+            {
+                return number;
+            }
             // -1 lies outside the 0 to 1 range, so IsValidValue rejects it in Emulate mode.
             return -1;
         }
@@ -87,5 +109,25 @@
             };
             return list;
         }
+
+        static string NormalizeText(string text)
+        {
+            if (text == null) { return string.Empty; }
+            try
+            {
+                // Form KC folds full-width letters and digits into their ordinary forms.
+                return text.Normalize(NormalizationForm.FormKC).Trim();
+            }
+            catch (ArgumentException)
+            {
+                // Ill-formed UTF-16 cannot be normalized; compare it as it stands.
+                return text.Trim();
+            }
+        }
+
+        static bool TryParseCode(string text, out ValueType number)
+        {
+            return ValueType.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
